A goblin's miss and dodge chances are meant as percentages, but the rolls behind them do not honour the number exactly. A goblin with a 25 percent miss chance misses slightly less often than that, and a goblin whose dodge chance is 100 can still be struck by an ordinary hit now and then. Make both rolls match the stated percentage: 0 never fails, 100 always does, and 25 means exactly 25 in 100. Critical hits on the goblin must keep landing regardless of dodge, and the comments describing the odds should be correct afterwards.

Two decisions in this class depend on a percentage: whether a normal swing becomes a HIT, and whether an incoming blow lands in damage. Both draw game.utils.rand.Next(0, 101) and pass when the result is at least the threshold, missChance in one case and dodgeChance in the other. The upper bound of Next is exclusive, so this draw yields the integers 0 to 100, which is 101 values and not 100. That one extra value is the whole problem.

The extra value always sits on the passing side. With a threshold between 0 and 100, the values below it number exactly the threshold, but they are measured against 101 outcomes, so the real chance is always a little under the stated one for anything above 0. At the top of the range the error changes the meaning as well as the odds: a roll of 100 is at least 100, so a chance of 100 is not a certainty.

Take the documented miss threshold of 25. Today the rolls 0 to 24 miss and 25 to 100 hit, so 25 of 101 outcomes miss, about 24.75 percent. With a draw of 0 to 99, the same 25 values miss and 75 hit, which is exactly 25 percent. For damage with a dodgeChance of 100 and no critical, a roll of 100 currently enters the branch that sets damageFlash, once in 101 tries on average. Afterwards the highest roll is 99, 99 is not at least 100, and the blow is always dodged.

The comparison itself is right and should stay. Switching to a strict greater-than while keeping 101 values would make a threshold of 100 certain, but it would also make a roll of 0 fail against a threshold of 0, so a goblin that should never miss would occasionally do so. Narrowing the draw to 100 values fixes the upper end and leaves the lower end alone: every value from 0 to 99 is at least 0, so a zero chance still never fails.

I could simply change the literal in both conditions. I prefer a small private method, rollPasses, that takes the chance to fail and makes the draw, because the two sites ask the same question and the bound is easy to get wrong again if it is written twice. It also gives the explanation of the exclusive bound a single home, so the comment at the swing only has to say what the result means. The constructor keeps its signature, so crates, flowers and tiles go on creating goblins exactly as they do.

In damage the order of the operands matters a little. The roll comes first and the critical check second, so a critical blow still consumes one random number and then lands whatever that number was. I keep that order, because the random source is probably shared with other parts of the game and skipping a draw would shift everything after it. The number of draws is therefore unchanged, although a given seed can produce different rolls now that the range is narrower.

The comments need the same care. The constructor summary speaks of a threshold against a 0 to 100 roll, the swing comment counts 76 of 101 outcomes, and the summary on damage says a critical skips the dodge roll when in fact the roll is drawn and ignored. All three should describe the percentage as it then works. Thresholds below 0 or above 100 need no clamping, since they behave like 0 and 100 under the same comparison.

A test should pin the boundaries with a controllable random source: a miss chance of 25 misses on 24 and hits on 25, a chance of 0 passes on 0, a chance of 100 fails on 99, and the requested upper bound is 100. It should also confirm that a critical lands against a dodgeChance of 100. Other enemies probably carry similar rolls, which still has to be checked separately; this work covers only the goblin's own two.

@@ -19,8 +19,8 @@
     class Goblin : Enemy
     {
         /// <summary>
-        /// Starts in WAITING on the given tile with 2 of 2 life, a miss threshold of 25 against a 0
-        /// to 100 roll, and no dodge or critical chance.
+        /// Starts in WAITING on the given tile with 2 of 2 life, a 25 percent chance to miss, and
+        /// no dodge or critical chance.
         /// </summary>
         public Goblin(Tile t, Game1 game)
         {
@@ -105,9 +105,9 @@
                         }
                         else
                         {
-                            // A roll of 0 to 100 hits when it is not below missChance. With 25,
-                            // that is 76 of the 101 outcomes, and with 0 every roll hits.
-                            if (game.utils.rand.Next(0, 101) >= missChance)
+                            // missChance is the percentage of normal swings that miss. With 25,
+                            // 75 of the 100 possible rolls hit, and with 0 every roll hits.
+                            if (rollPasses(missChance))
                             {
 
                                 state = "HIT";
@@ -261,13 +261,14 @@
         }
 
         /// <summary>
-        /// Returns true only when this hit kills. A critical skips the dodge roll. Otherwise the
-        /// roll must be at least dodgeChance, which with the constructor's 0 is true for every
-        /// roll.
+        /// Returns true only when this hit kills. dodgeChance is the percentage of normal hits
+        /// that are dodged: the constructor's 0 lets every hit land, and 100 would dodge them all.
+        /// A critical lands whatever the dodge roll says.
         /// </summary>
         public override bool damage(int damage, bool critical, Player pl = null)
         {
-            if (game.utils.rand.Next(0, 101) >= dodgeChance || critical == true)
+            // The roll comes first, so a critical still uses up one random number.
+            if (rollPasses(dodgeChance) || critical == true)
             {
                 damageFlash = 5;
                 if (critical)
@@ -311,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Rolls once against failChance, a percentage, and returns true when the action goes
+        /// through. Used for the goblin's own misses and for its dodges.
+        /// </summary>
+        private bool rollPasses(int failChance)
+        {
+            // Next(0, 100) excludes its upper bound, so the roll is one of the 100 values 0 to 99
+            // and exactly failChance of them fall below the threshold. At 0 every roll passes, and
+            // at 100 none does.
+            int roll = game.utils.rand.Next(0, 100);
+            return roll >= failChance;
+        }
+
         public override void move()
         {
             state = "MOVED";
